When a boss arm slams into the edge of the screen it always answers with the same attack: three shockwaves, 100 apart, all leaving from the same spot. Code that spawns an arm cannot make that attack lighter, heavier, faster or wider. Let the spawning code choose how many shockwaves an arm fires, the wait between them, and how far apart they start along the edge it hit, without leaving the view. Every wave should start from the point of impact, even if the arm has begun drifting away. Arms that ask for nothing keep three waves, 100 apart, with no spread.

The shockwave attack is written straight into the code that runs when the arm reaches the edge. One wave is created immediately, and two more are scheduled on TimerBasedOnMusic with waits of 100 and 200. The count is simply the number of statements, and the rhythm is two literals. Nothing outside the class can influence either, so every arm in a fight hits with the same pattern, and a harder or softer variant would need a copy of the method.

There is a second limitation in createShockwave. It reads px and py at the moment it runs, not at the moment of impact. With a fixed volley that ends after 200 this rarely matters, but the class also makes the arm drift with growing speed after its outro time. As soon as a volley can last longer, its later waves start from wherever the arm has drifted to, and that is beyond the edge it has just struck. The arm's registration carries the figures 2000f and 500f, probably the warning and outro times, so a volley of a few hundred could well overlap the drift.

I therefore treat the impact point as part of the same feature. When the volley starts I store px and py in impactX and impactY, and every wave is placed from those. This is the one thing that can differ for an arm that configures nothing: if it is already drifting when its second or third wave fires, that wave now starts at the impact point instead of the drifted position. I want that, since the waves are the consequence of the hit. The storing happens after callbackOnReach has run, so a hook that moves the arm still moves the waves, as it does today.

For the configuration I prefer one method, setShockwaves, taking the count, the delay and the spacing, over three public fields. The class does expose plain fields for other tuning, but these three values describe one pattern and make little sense when changed separately. Boss1 already creates an arm, calls setSide on it and destroys its warning, so one more call on the same object fits how arms are set up. The parameterless creation path stays as it is, and the defaults of 3, 100 and 0 live in the field initialisers.

The scheduling becomes a loop. The first wave still goes out synchronously, not through a timer with a wait of zero, because a zero wait might only fire on a later update and would shift the present timing. Each later wave waits its index times the delay. With the defaults the loop runs for 1 and 2 and gives waits of 100 and 200, exactly the two literals it replaces. I keep the delay an int so the wait passed to the timer has the same type as before.

Spreading needs to know which wave is being fired, but the timer takes a method without arguments. I could wrap each call in a lambda that captures its index, but I would rather keep handing over createShockwave itself, which is known to work there, and count waves in a private field. numShockwave is reset when the volley starts and goes up by one for each wave created. Since the waits increase with the index, the waves should fire in that order and the counter matches.

The spread is centred on the impact, so the middle of the volley stays where the arm landed. The offset is the index minus half of the count minus one, times the spacing. Take an arm from a horizontal side that hits at y 300, with five waves, a delay of 80 and a spacing of 60. Today it fires three waves at waits 0, 100 and 200, all at the arm's own position. With the new values it fires at 0, 80, 160, 240 and 320, starting at y 180, 240, 300, 360 and 420, provided the view is tall enough. An even count works too: four waves at 60 give offsets of -90, -30, 30 and 90.

The offset has to run along the edge, not into it. On a vertical side the arm arrives from above or below, so the free coordinate is x; otherwise it is y. The side's isVertical flag decides that. A negative spacing needs no special case: it only reverses the order, so the volley sweeps the other way.

A wide spread near a corner could place waves outside the view, where they would probably be wasted. I clamp the shifted coordinate to myBounds. Several waves may then share the corner position, which I find better than losing them. The clamp applies only when a spacing is set, so an arm without spread uses the stored impact coordinates untouched, whatever they are.

A count of zero, or below, gives no shockwaves at all: the first wave is guarded by a check on the count and the loop never runs. The debris and the camera shake still happen, which makes for a harmless slam that still reads as a hit. A delay of zero queues all the later waves with a wait of 0. I do not correct a negative delay, since it has no sensible meaning and the value comes from our own spawning code. The call has to come before the volley starts, and the method's comment says so. The reach hook runs first, so it is the last good moment.

One limit remains. The timers are attached to the arm, so they probably stop when it is destroyed, and a volley long enough to outlast the arm's drift off screen would then be cut short. That should be checked before anyone designs a very long pattern, but it does not affect volleys of ordinary length.

A test should pin the default first: three waves, waits of 0, 100 and 200, all at the impact point. Next come the five-wave example above on a horizontal side, the same on a vertical side to see x move and y stay, a hit near a corner to see the clamp, and a count of zero. The most valuable case moves the arm between two waves and checks that the second still starts where the first one did.

@@ -2,7 +2,7 @@
  * Runs a boss arm that is placed on one screen side, shows a warning cone, then, once the warning
  * time is over, travels at speed 60 against the side's angle until it reaches the screen bounds
  * captured at construction. On reaching them it shakes the camera, sprays Square debris and
- * launches three shockwaves. After the outro time it wiggles: its five parts trail along a
+ * launches a volley of shockwaves. After the outro time it wiggles: its five parts trail along a
  * swinging angle, it drifts with growing speed, emits ground particles, and destroys itself once
  * far off screen. Every update syncs the warning cone's frame to the timeline.
  */
@@ -81,6 +81,23 @@
     /// Optional hook called first when the arm reaches the edge.
     /// </summary>
     public Callback callbackOnReach;
+
+    /// <summary>
+    /// Volley fired on impact, changed through setShockwaves: number of waves, wait between two
+    /// of them, and distance between their starting points along the edge.
+    /// </summary>
+    private int shockwaveCount = 3;
+    private int shockwaveDelay = 100;
+    private float shockwaveSpacing = 0;
+    /// <summary>
+    /// Where the arm hit the edge. Late waves start here even if the arm already drifts away.
+    /// </summary>
+    private float impactX;
+    private float impactY;
+    /// <summary>
+    /// Index of the next wave of the volley.
+    /// </summary>
+    private int numShockwave = 0;
 
     public GameEffect warning;
 
@@ -184,6 +201,18 @@
         refresh();
     }
 
+    /// <summary>
+    /// Chooses the volley fired on impact; call it before the arm reaches the edge, or at the
+    /// latest from callbackOnReach. A count of 0 fires nothing. The waves are spread evenly around
+    /// the impact point, and a negative spacing sweeps the edge the other way.
+    /// </summary>
+    public void setShockwaves(int count, int delay, float spacing)
+    {
+        shockwaveCount = count;
+        shockwaveDelay = delay;
+        shockwaveSpacing = spacing;
+    }
+
     public override void onWarningTimeComplete()
     {
         base.onWarningTimeComplete();
@@ -249,8 +278,8 @@
     }
 
     /// <summary>
-    /// Runs the hook, stops, shakes the camera, splatters debris, and fires shockwaves at waits 0,
-    /// 100 and 200, then removes the warning if it still exists.
+    /// Runs the hook, stops, shakes the camera, splatters debris, and starts the shockwave volley,
+    /// then removes the warning if it still exists.
     /// </summary>
     private void onReachEdgeOfScreen()
     {
@@ -262,12 +291,41 @@
         physicComponent.vy = 0;
         EffectShake.addToActor(CameraFlash.mainCamera, 15, 15);
         createBloodSplat(logicSetOnSides.angle);
-        createShockwave();
-        TimerBasedOnMusic.addWaitCallFctToActor(this, createShockwave, 100);
-        TimerBasedOnMusic.addWaitCallFctToActor(this, createShockwave, 200);
+        launchShockwaves();
         if (warning.destroyed == false)
         {
             warning.destroy();
+        }
+    }
+
+    private void launchShockwaves()
+    {
+        numShockwave = 0;
+        impactX = px;
+        impactY = py;
+        // The first wave leaves at once, each later one waits one more delay.
+        if (shockwaveCount > 0)
+        {
+            createShockwave();
+        }
+        for (int i = 1; i < shockwaveCount; i++)
+        {
+            TimerBasedOnMusic.addWaitCallFctToActor(this, createShockwave, i * shockwaveDelay);
+        }
+    }
+
+    private void spreadAlongEdge(Shockwave s, int index)
+    {
+        // Centred on the impact: 3 waves with spacing 40 get the offsets -40, 0 and 40.
+        float offset = (index - (shockwaveCount - 1) * 0.5f) * shockwaveSpacing;
+        // Vertical sides hit the top or bottom edge, which runs along x.
+        if (logicSetOnSides.modelSide.isVertical)
+        {
+            s.px = Utils.minMax(impactX + offset, myBounds.left, myBounds.right);
+        }
+        else
+        {
+            s.py = Utils.minMax(impactY + offset, myBounds.top, myBounds.bottom);
         }
     }
 
@@ -276,8 +334,13 @@
         Shockwave s = new Shockwave();
         // Shockwaves travel toward the opposite side of the one the arm came from.
         s.setVelocityBasedOnSide(logicSetOnSides.modelSide.getOpposite());
-        s.px = px;
-        s.py = py;
+        s.px = impactX;
+        s.py = impactY;
+        if (shockwaveSpacing != 0)
+        {
+            spreadAlongEdge(s, numShockwave);
+        }
+        numShockwave++;
         EffectBlinking.addToActor(s, 60, 0xFFFFFF);
     }
 
